When the user answers Cancel to the unapplied-changes prompt on the first tab, that tab reloads anyway and the edits the user chose to keep are overwritten. Cancel should leave them on screen, and selecting the same node again should ask again. The other tabs should refresh as before.

XxjChange handles Cancel by calling SetApplyEnabled(true), so the changes are meant to stay pending. It returns nothing, though, so TabChange cannot tell that answer from Yes or No and goes on to the switch on tabControl.SelectedIndex. At index 0 that reloads the property grid, the project grid and the selection, which replaces the values the user wanted to keep. The apply flag is then on while the edits it refers to are probably gone from the screen.

The fix is for XxjChange to report whether the user kept the changes, and for TabChange to skip the index 0 reload in that case. Calling GetApplyEnabled again after the prompt would be shorter, but after Yes its value depends on what ApplyClick(true) leaves behind, and a flag left on there would wrongly block the reload. A returned value means exactly Cancel. I don't want to return from TabChange straight after the prompt either, because indexes 1 and 2 show other data and would go stale for no benefit. Only index 0 needs to hold back, and it can still call UpdateButtonState so the toolbar follows the current node.

Skipping the reload has one consequence: the tree may already be on the new node while the grid still shows the old one. The selection handler probably ignores a node equal to lastSelectedProperty, so clicking that node again would do nothing. Clearing the field on Cancel makes the next selection event go through and ask again. Callers that use XxjChange as a plain statement still compile with a bool result; any use of it as a void delegate still has to be checked.

Take edits pending on node A, a click on node B with Lb 2, and index 0. Today Cancel sets the flag back to true and then loads B over A's edits. With the change XxjChange returns true, A's edits stay, and lastSelectedProperty is null. With No it returns false and B loads as it does now. A test should pin down both answers at index 0, plus Cancel at index 1, where ShowZjxx must still run.

@@ -36,7 +36,7 @@
         public void TabChange()
         {
             // 切换树之前先确认当前数据是否需要应用
-            XxjChange();
+            bool keepPending = XxjChange();
 
             // Both guards return before the tab refresh and before the final Invalidate. They
             // cover a null selection and a node that is not in ListXmtree.
@@ -59,12 +59,20 @@
                     GlobalZaoJia.PropertyGridEditing = false;
                 }
             }
-            // Index 0 reloads the property grid, the project grid and the selection. Index 1 calls
-            // ShowZjxx and index 2 calls LoadRcjData. Any other index refreshes nothing but still
-            // reaches Invalidate.
+            // Index 0 reloads the property grid, the project grid and the selection, unless the
+            // user chose to keep pending changes. Index 1 calls ShowZjxx and index 2 calls
+            // LoadRcjData. Any other index refreshes nothing but still reaches Invalidate.
             switch (projectView.tabControl.SelectedIndex)
             {
                 case 0:
+                    // A reload would overwrite the edits kept by Cancel. The last node is
+                    // forgotten so that selecting the current node again asks once more.
+                    if (keepPending)
+                    {
+                        lastSelectedProperty = null;
+                        UpdateButtonState();
+                        break;
+                    }
                     ZaoJia_Property item = SelectedProject;
                     // ShowPropertyGrid is called only for Lb 1, 2 or 3, each time with the tree's
                     // current selection row. A node with any other Lb keeps whatever the grid
@@ -112,8 +120,9 @@
         /// <summary>
         /// 判断是否存在未应用的修改，询问用户是否应用
         /// </summary>
+        /// <returns>True only when the user cancelled and the changes stay pending.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void XxjChange()
+        public bool XxjChange()
         {
             // 判断是否需要应用
             if (GetApplyEnabled())
@@ -141,8 +150,10 @@
                 else
                 {
                     SetApplyEnabled(true);
+                    return true;
                 }
             }
+            return false;
         }
 
         #region 属性定义
